The ruler's graduations do not follow its size. The ticks are always 10, 15 and 20 units long, and the labels always use a 15-point font placed 20 units below the top edge. As a result, at the default height of 40 the label text already reaches past the bottom edge. On a shorter ruler the long ticks fill the whole body and the labels fall outside it, while on a taller ruler everything crowds into the top strip. A label near the right end can also spill over the edge.

The ruler should draw its ticks and numbers in proportion to its height and keep them inside the outline. Labels that cannot fit should be left out.

DrawRuler draws the outline and then the graduations, all with fixed sizes. It makes three loops over the width. The first draws a line 10 units long every 4 units. The second draws a 15-unit line every 20, starting at 20. The third draws a 20-unit line every 40, starting at 40, and writes i / 40 under each of those long ticks. The label uses an Arial font built with only a size of 15. That constructor measures in points, and the text is placed at rect.Top + 20. The rectangle's height is never consulted, so the ruler body and the markings are two unrelated sizes.

The height does vary. The creating code sets Height to 40, SvgStretch grows it with the dragged point, and a conversion in FinishEleAttr multiplies it by nYRatio. At 40 the long ticks reach exactly the middle, and the labels have a 20-unit band below them. A 15-point font is probably about 20 units of em at the usual 96 dpi, and a GDI+ line box is taller than the em, so the text box runs past the bottom edge. With a ratio of 0.5 the height becomes 20. The long ticks then reach the bottom edge exactly, and the labels start on that edge and sit entirely outside the outline. Stretched to 80, the ticks occupy only the top quarter and the lower half stays empty.

There is a smaller wart too. Every x is cast to int before drawing (Point((int)rect.Left + i, ...)). rect.Left is -m_nWidth / 2, which is fractional for any odd width or for a converted one. The tick marks therefore sit up to a unit right of where they belong, while the outline is drawn at the true float position. The labels, by contrast, use a float PointF. So ticks and labels can disagree by a fraction of a unit.

I want the markings to be proportional to the ruler. The fixed lengths already encode a proportion at the default height: 10, 15 and 20 out of 40 are a quarter, three eighths and a half. I will keep exactly those ratios as named constants. A default ruler then draws the same tick lengths as today, and other heights scale with it. The long tick at half the height leaves the lower half as the label band. The font is sized from that band: 0.8 of its height, in GraphicsUnit.Pixel, so the size is in the same units as the rectangle instead of in points. At height 40 that gives a 16-unit font in a 20-unit band. An Arial line is roughly 1.15 em, so the line box of about 18.4 stays inside the ruler.

I considered simply shrinking the 15 to a smaller fixed size. That would only move the break point to another height and would leave conversion and stretching just as broken. Clipping the Graphics to the rectangle would also hide the overflow, but it would cut digits in half rather than lay them out properly. Tying everything to rect.Height is the direct fix, and every caller of DrawRuler already passes the real size from DrawShape.

Very small rulers need care. If the label band gets so small that the font drops below a readable size, drawing it only produces a smudge. I will add a minimum label font size of 6 and skip all labels when the computed size falls below it. The ticks are still drawn in that case. At height 20 the band is 10 and the font is 8, so labels still appear. At height 12 the font would be 4.8, so the ruler shows ticks only.

The right end is the other place where text escapes. The label loop stops before (int)rect.Width, but a centered label at i extends half its width beyond i. With width 84 the long ticks are at 40 and 80, and today the "2" is centered 4 units from the right edge. Part of it is therefore drawn outside the outline. I will measure each label with g.MeasureString and stop the loop when i plus half that width passes rect.Width. The loop can break rather than continue, because i only grows, so every later label would overflow as well.

While reshaping the loops I will also draw each tick position once. Today a position at a multiple of 40 gets three overlapping lines, and a position at a multiple of 20 gets two. One loop at the minor step can pick the longest length that applies. It uses i % 40 and i % 20, with an i > 0 guard, because today position 0 gets only a short tick: the medium and long loops start at 20 and 40. The loop bound stays i < (int)rect.Width, so the left edge still gets a tick and the right edge still does not, as the existing comment says. I will keep that comment. The lines switch to the float DrawLine overload with rect.Left + i, which removes the integer truncation.

The font, StringFormat and brush are now created once before the label loop and disposed after it, instead of once per label. They are only needed when labels will be drawn, so they live inside the minimum-size check. The pen and its disposal stay as they are, and so does the smoothing mode.

For width 100 and height 40, the current lines draw short ticks of 10 at 0, 4, …, 96. They draw 15-unit ticks at 20 and 60, and 20-unit ticks at 40 and 80 (with the 15-unit and 10-unit ticks underneath). The labels "1" and "2" are in a 15-point font starting at top + 20. After the change the ticks are the same lengths at the same places, drawn once each. The labels "1" and "2" are in a 16-unit font starting at top + 20, and "2" fits because 80 plus half its measured width is well under 100.

For width 84 and height 20, the current lines draw 20-unit long ticks reaching the bottom at 40 and 80. The labels start on the bottom edge, and "2" also crosses the right side. After the change the ticks are 5, 7.5 and 10 units long. "1" is drawn at 40 in an 8-unit font inside the lower half. "2" at 80 is probably dropped, because 80 plus half its measured width exceeds 84.

The tick spacing of 4, 20 and 40 is not changing. I will name those steps alongside the ratios, so the label text i / 40 and the tick loop share one definition instead of repeating literals. The spacing stays in document units. Nothing that is stored changes: CX, CY, Width, Height and the endpoint attributes are read and written exactly as before. The hit rectangles built in FinishEleAttr and SvgStretch, and the text band in SearchPoint, are untouched, because they describe the bounds and not the markings.

The DrawRuler summary currently states the fixed lengths 10, 15 and 20 and says that longer ticks overdraw shorter ones. Both statements will become false, so I will rewrite it in terms of fractions of the height. I will keep the width-100 example, now tied to height 40, and mention the dropped right-edge labels and the minimum font size. The file header gets one sentence saying that the graduations follow the height.

A test with a bitmap-backed Graphics should pin down a few cases. At height 40 no pixel is drawn below the rectangle's bottom edge. At height 20 the labels land inside the outline. At height 12 no text is drawn. At width 84 the second label is omitted. It should also check that tick x positions match rect.Left + i for an odd width such as 101.

@@ -7,7 +7,8 @@
  * (rotating about the rotate center when rotated) and draws the ruler around that origin.
  * SvgStretch resizes from a dragged point and rebuilds the same rectangles, and SvgEnd commits the
  * working values back into the snapshot and the attributes. SearchPoint hit-tests a point against
- * these rectangles to pick the interaction.
+ * these rectangles to pick the interaction. Tick lengths and the label font follow the ruler
+ * height, so the graduations stay inside the outline.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,28 @@
         private float m_nY1;
         private float m_nX2;
         private float m_nY2;
+
+        /// <summary>
+        /// Tick spacing in document units: a minor tick every 4, a medium tick every 20 and a
+        /// long, labelled tick every 40.
+        /// </summary>
+        private const int m_nMinorTickStep = 4;
+        private const int m_nMediumTickStep = 20;
+        private const int m_nMajorTickStep = 40;
+
+        /// <summary>
+        /// Tick lengths as fractions of the ruler height. At the default height of 40 they give
+        /// ticks of 10, 15 and 20 units, leaving the lower half of the ruler for the labels.
+        /// </summary>
+        private const float m_nMinorTickRatio = 0.25f;
+        private const float m_nMediumTickRatio = 0.375f;
+        private const float m_nMajorTickRatio = 0.5f;
+
+        /// <summary>
+        /// Labels whose font would be smaller than this size (in drawing units) are not drawn,
+        /// because they cannot be read.
+        /// </summary>
+        private const float m_nMinLabelFontSize = 6f;
 
 		/// <summary>
 		/// Center x kept as an attribute string. An empty attribute reads as 0, and the setter
@@ -232,10 +255,12 @@
 		}
 
         /// <summary>
-        /// Draws the outline, then short ticks (length 10) every 4 units, medium ticks (15) every
-        /// 20 and long ticks (20) every 40, each with a label. For width 100: short ticks at 0, 4,
-        /// …, 96, medium at 20, 40, 60, 80, and long at 40 and 80 labelled 1 and 2. Longer ticks
-        /// overdraw shorter ones at the same x.
+        /// Draws the outline, then a tick every 4 units whose length follows the ruler height: a
+        /// quarter of it for minor ticks, three eighths every 20 and half every 40. Each long tick
+        /// gets a label in the lower half, in a font sized to that band. For width 100 and height
+        /// 40: 10-unit ticks at 0, 4, …, 96, 15-unit ticks at 20 and 60, and 20-unit ticks at 40
+        /// and 80 labelled 1 and 2. Each position is drawn once with its longest tick. Labels that
+        /// would cross the right edge, or whose font would fall below the minimum size, are left out.
         /// </summary>
         private void DrawRuler(Graphics g, RectangleF rect)
         {
@@ -246,31 +271,46 @@
 
             // Draws a rectangle specified by a RectangleF structure.
             g.DrawRectangle(blackPen, rect.Left, rect.Top, rect.Width, rect.Height);
+            // Tick lengths follow the ruler height so the ticks never run past the bottom edge.
+            float nMinorLen = rect.Height * m_nMinorTickRatio;
+            float nMediumLen = rect.Height * m_nMediumTickRatio;
+            float nMajorLen = rect.Height * m_nMajorTickRatio;
+
             // The loop bound truncates the width to int and stops before it, so the left edge gets
-            // a tick but the right edge does not.
-            for (int i = 0; i < (int)rect.Width; i += 4)
-            {
-                g.DrawLine(blackPen, new System.Drawing.Point((int)rect.Left + i, (int)rect.Top), new System.Drawing.Point((int)rect.Left + i, (int)rect.Top + 10));
-            }
-            for (int i = 20; i < (int)rect.Width; i += 20)
-            {
-                g.DrawLine(blackPen, new System.Drawing.Point((int)rect.Left + i, (int)rect.Top), new System.Drawing.Point((int)rect.Left + i, (int)rect.Top + 15));
-            }
-            for (int i = 40; i < (int)rect.Width; i += 40)
-            {
-                g.DrawLine(blackPen, new System.Drawing.Point((int)rect.Left + i, (int)rect.Top), new System.Drawing.Point((int)rect.Left + i, (int)rect.Top + 20));
-
-                // A font, format and brush are created and disposed for each label.
-                System.Drawing.Font drawFont;
+            // a tick but the right edge does not. Each position is drawn once with the longest
+            // tick that applies, at float coordinates so the ticks line up with the outline.
+            for (int i = 0; i < (int)rect.Width; i += m_nMinorTickStep)
+            {
+                float nLen = nMinorLen;
+                if (i > 0 && i % m_nMajorTickStep == 0)
+                    nLen = nMajorLen;
+                else if (i > 0 && i % m_nMediumTickStep == 0)
+                    nLen = nMediumLen;
+                g.DrawLine(blackPen, rect.Left + i, rect.Top, rect.Left + i, rect.Top + nLen);
+            }
+
+            // Labels fill the band below the long ticks. The font is sized from that band, and
+            // no labels are drawn when it would be too small to read.
+            float nLabelTop = rect.Top + nMajorLen;
+            float nLabelFontSize = (rect.Bottom - nLabelTop) * 0.8f;
+            if (nLabelFontSize >= m_nMinLabelFontSize)
+            {
+                System.Drawing.Font drawFont = new System.Drawing.Font("Arial", nLabelFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
                 System.Drawing.StringFormat drawFormat = new System.Drawing.StringFormat();
-                System.Drawing.Brush solid_brush;
-                drawFont = new System.Drawing.Font("Arial", 15);
+                System.Drawing.Brush solid_brush = new System.Drawing.SolidBrush(Color.FromArgb(255, 0, 0, 0));
                 drawFormat.Alignment = StringAlignment.Center;
-                solid_brush = new System.Drawing.SolidBrush(Color.FromArgb(255, 0, 0, 0));
-                // Label text is the long-tick index, so the tick at i = 80 shows "2", centered
-                // under the tick and starting 20 units below the top.
-                string show_string = (i / 40).ToString();
-                g.DrawString(show_string, drawFont, solid_brush, new PointF((float)(rect.Left + i), (float)(rect.Top + 20)), drawFormat);
+                for (int i = m_nMajorTickStep; i < (int)rect.Width; i += m_nMajorTickStep)
+                {
+                    // Label text is the long-tick index, so the tick at i = 80 shows "2", centered
+                    // under the tick at the top of the label band.
+                    string show_string = (i / m_nMajorTickStep).ToString();
+                    // A label whose centered text would cross the right edge is left out, and so
+                    // is every label after it.
+                    SizeF labelSize = g.MeasureString(show_string, drawFont);
+                    if (i + labelSize.Width / 2 > rect.Width)
+                        break;
+                    g.DrawString(show_string, drawFont, solid_brush, new PointF(rect.Left + i, nLabelTop), drawFormat);
+                }
                 drawFont.Dispose();
                 drawFormat.Dispose();
                 solid_brush.Dispose();
